The thunder dagger can only ever have one trap out, so a jump elsewhere leaves nothing until that trap is gone. Let a scene allow the knave several traps at once, without them piling up on one spot. Unconfigured play should keep today's single trap.

On a jump with item 29 active, the code collects every TrapBehaviour in the scene and drops a new trap only when that array is empty. The single-trap rule is therefore baked into the comparison with zero. Scene setup already assigns the trap asset on the KnaveControl component, so it is the natural place to tune how many traps are allowed, but there is nothing there to set.

I want the limit to be a public field beside trap, starting at 1. Raising the number alone would undo what the existing comment protects: a player hopping on one spot would stack traps, since a trap stays where it was dropped. Removing the oldest trap to make room for a new one is another route, but the array says nothing about age, and it would change what happens with a single trap. So I pair the limit with a minimum horizontal distance. Only x matters, because new traps always go to ground height 0 while the player's own height varies.

With the defaults, nothing changes. No traps present gives 0 < 1, the loop has nothing to visit, and a trap drops just as it does when the length equals 0. One trap present gives 1 < 1, which is false, and the loop can only turn the flag off, never on. With a limit of 2 and a trap at x = 2, a jump at x = 5 drops nothing under the present check; under the new one, 1 < 2 holds and the distance of 3 is not below the spacing of 1, so a second trap appears. A jump at x = 2.4 is still refused, as 0.4 is too close.

A distance of exactly the spacing is allowed, and a limit of 0 turns the traps off. Tests should pin down the default single trap, the refusal at the limit, and both sides of the spacing boundary. The default spacing of 1 is my guess at a sensible gap and still has to be checked against the trap's real width; it has no effect until the limit goes above 1.

@@ -10,6 +10,12 @@
 public class KnaveControl : PlayerControl {
 
 	public Transform trap;
+
+	// How many thunder dagger traps may be out at once; 0 turns them off.
+	public int trapLimit = 1;
+	// Least horizontal distance from a new trap to any other. It only matters when trapLimit is
+	// above 1.
+	public float trapSpacing = 1f;
 	
 	public KnaveControl () : base ()
 	{
@@ -123,10 +129,16 @@
 		base.doJump();
 		
 		if (activeItem.id == 29) {
-			// A trap is created only when no TrapBehaviour is found, so repeated jumps do not
-			// stack traps.
+			// A trap is created only below the limit and away from the traps already out, so
+			// repeated jumps do not stack traps.
 			TrapBehaviour[] traps = FindObjectsOfType<TrapBehaviour>();
-			if (traps.Length == 0) {
+			bool hasRoom = traps.Length < trapLimit;
+			foreach (TrapBehaviour placed in traps) {
+				if (Mathf.Abs(placed.transform.position.x - transform.position.x) < trapSpacing) {
+					hasRoom = false;
+				}
+			}
+			if (hasRoom) {
 				Vector3 newPos = transform.position;
 				// The trap sits on ground height 0 under the player's parent, with zero direction
 				// and speed, so it stays where it was dropped.
